Let callers choose which credentials are used to log on to the point of sale installation service. Today the service client always presents the default credentials of the account running the installer. A caller can pass a timeout and a proxy, but has no way to pass a different service login. That hurts on a new device, where the local installing account may mean nothing to the service. Existing calls must keep compiling and behaving as they do now, including already built assemblies. The verbose request trace should say when credentials were supplied, without revealing them.

The method sets up a TorvozoPosInstallService client from its arguments. The timeout comes from webServiceTimeout and the proxy from the proxy parameter, but the identity is fixed: UseDefaultCredentials is set to true unconditionally. Nothing in the signature, which takes deviceId, posInstallServiceUri, webServiceTimeout and proxy, lets a caller influence that last setting. So every call goes out as whatever account the calling process runs under.

For a provider whose job is to serve installation, that is an awkward assumption. A point of sale being installed is probably often a fresh machine, with a local administrator running the setup. The installer may well hold a login that the service accepts, yet the only way to use it is to run the whole process under that account. The client is created inside the method, so a caller cannot reach it to adjust it either.

The natural type for the new input is ICredentials. It sits in System.Net next to IWebProxy, which the signature already uses, so no further import is needed. It also covers both a single NetworkCredential and a CredentialCache with entries per address. A pair of user name and password strings would be narrower and would force me to decide how a domain is expressed, which the framework types already settle.

The smallest change would be a fifth optional parameter on the existing method. Source callers would survive it, but optional arguments are filled in at the call site, and the compiled signature would change. An assembly built against the four-parameter method would then fail to find it until it is rebuilt. This is a public method on a public class, so I prefer to keep that signature exactly as it is and add a second overload beside it.

The shape of the overload needs some care. Placing credentials third, followed by optional timeout and proxy, reads nicely, but a call that passes a device, a URI and a literal null would then match both methods, since null converts to int? and to ICredentials alike. The compiler would reject it as ambiguous. With credentials last and all five parameters required, any call with four arguments or fewer can only bind to the old method. The cost is that someone who wants credentials but no timeout or proxy writes null for those two, which the documentation should state plainly.

The four-parameter method then passes its arguments on with null for the credentials, and the full body belongs to the longer one. That keeps one implementation of the request, and the URI check described at the top of the body still comes first. An exception that passes through the shorter overload may carry one more frame in its stack trace, which I consider harmless. Code that looks the method up by reflection using only its name would now find two, so that is worth a quick check in the rest of the program.

Null has to mean the default credentials in the new overload as well, not an anonymous call. That matches the forwarding, and a caller with an optional login setting can hand over whatever it has without branching. Someone who passes CredentialCache.DefaultCredentials explicitly ends up with the same identity too, though the trace then reports credentials as supplied, which is literally true.

Setting the identity has one trap. The client exposes Url, Timeout, EnableDecompression, Proxy and UseDefaultCredentials, so it is probably an ordinary SoapHttpClientProtocol descendant. There, UseDefaultCredentials and Credentials are two views of one stored value: setting the flag to false clears Credentials. The flag therefore has to be cleared before the supplied object is assigned, because the other order would silently lose it. I put this in a small private helper, ApplyCredentials, with a comment on the order, so the rule stands in one place and the request method stays readable.

Take a call for device POS-17 with a timeout of 5000, no proxy and a NetworkCredential for a user named installer. Under the present lines that call cannot be written: the credential has no parameter to go to, and the nearest call sends the request with UseDefaultCredentials at true. Under the new lines the client gets a Timeout of 5000 and a null Proxy as before, UseDefaultCredentials is set to false, and Credentials holds the very object the caller passed.

The entry trace should reflect the choice, because a rejected logon is hard to understand without knowing which identity was in play. For the example the message now ends with WebServiceTimeout='5000' followed by Credentials='supplied'. I write only that fixed word: no user name, no password, and no call to ToString on an object of unknown type. The same call without credentials still ends with WebServiceTimeout='5000', so existing trace text is unchanged for existing callers. This follows the way the timeout is handled, which appears only when the caller gave one.

I deliberately do not test whether the supplied credentials fit the service address. A CredentialCache without a matching entry yields nothing for that address, and finding out in advance would mean calling GetCredential myself, with a guess at the authentication scheme. A custom ICredentials might prompt the user at that moment. The service's own answer is the better judge. The proxy is also left alone, since an IWebProxy carries its own Credentials property and the two logins are separate matters.

The opening comment speaks of a single static method, which stops being true, so it has to describe the two overloads. The summary of the shorter method should say which identity it uses. A test should pin down that the four-parameter call still uses default credentials, that null in the longer overload does the same, and that a supplied object reaches the client's Credentials property. It should also check that the trace never contains the user name or password. Since the client is created inside the method, such a test probably needs a local stub service that requests authentication.

@@ -1,7 +1,9 @@
 /*
  * Fetches the data a point of sale needs for installation from a web service and traces both the
- * request and the reply. The single static method configures a service client, logs its inputs at
- * verbose level and passes the call to
+ * request and the reply. There are two static overloads. The shorter one uses the default
+ * credentials and forwards to the longer one, which also accepts the credentials for the service.
+ * The longer one configures a service client, logs its inputs at verbose level (for credentials
+ * only the fact that they were supplied) and passes the call to
  * PointOfSaleInstallationService.GetCredentialsAndConfigurationData. On failure it hands the
  * exception to SalesServiceManager helpers, which decide whether a replacement or the original
  * exception is thrown. On success it logs a summary of the returned fields and returns the result,
@@ -26,6 +28,7 @@
 	{
 		/// <summary>
 		/// Retrieves information that is needed during installation of a point of sale.
+		/// The service is called with the default credentials of the current account.
 		/// </summary>
 		/// <param name="deviceId">The unique ID of the device that will be installed.</param>
 		/// <param name="posInstallServiceUri">The URI of the PointOfSaleInstallationService.</param>
@@ -34,6 +37,26 @@
 		/// <returns>Information that is needed during installation of a point of sale.</returns>
 		public static CredentialsAndConfigurationData GetCredentialsAndConfigurationData(string deviceId, Uri posInstallServiceUri, int? webServiceTimeout = null, IWebProxy proxy = null)
 		{
+			// Null selects the default credentials.
+			return GetCredentialsAndConfigurationData(deviceId, posInstallServiceUri, webServiceTimeout, proxy, null);
+		}
+
+		/// <summary>
+		/// Retrieves information that is needed during installation of a point of sale, using the given
+		/// credentials to log on to the service.
+		/// </summary>
+		/// <remarks>
+		/// All parameters are required so that calls with up to four arguments always bind to the
+		/// other overload. Pass null for each value that is not needed.
+		/// </remarks>
+		/// <param name="deviceId">The unique ID of the device that will be installed.</param>
+		/// <param name="posInstallServiceUri">The URI of the PointOfSaleInstallationService.</param>
+		/// <param name="webServiceTimeout">The service timeout in milliseconds, or null for no explicit timeout.</param>
+		/// <param name="proxy">The proxy to use, or null.</param>
+		/// <param name="credentials">The credentials for the service, or null to use the default credentials of the current account.</param>
+		/// <returns>Information that is needed during installation of a point of sale.</returns>
+		public static CredentialsAndConfigurationData GetCredentialsAndConfigurationData(string deviceId, Uri posInstallServiceUri, int? webServiceTimeout, IWebProxy proxy, ICredentials credentials)
+		{
 			// Checked first because AbsoluteUri is read from it below. deviceId is not checked
 			// here and is passed on as given.
 			if (posInstallServiceUri == null)
@@ -46,7 +69,7 @@
 			webService.Timeout = webServiceTimeout.HasValue ? webServiceTimeout.Value : -1;
 			webService.EnableDecompression = true;
 			webService.Proxy = proxy;
-			webService.UseDefaultCredentials = true;
+			ApplyCredentials(webService, credentials);
 
 			StringBuilder message = new StringBuilder("CredentialsAndConfigurationDataProvider.GetCredentialsAndConfigurationData() entered - PosInstallServiceUri='");
 			message.Append(posInstallServiceUri);
@@ -60,6 +83,12 @@
 				message.Append(" WebServiceTimeout='");
 				message.Append(webServiceTimeout.Value.ToString());
 				message.Append("'");
+			}
+			// Only the fact that credentials were supplied is traced, never their content. A trace
+			// without it means that the default credentials were used.
+			if (credentials != null)
+			{
+				message.Append(" Credentials='supplied'");
 			}
 			Trace.Write(message.ToString(), TraceLevel.Verbose, "SSM", "OSS");
 
@@ -169,5 +198,25 @@
 			}
 			return credentialsAndConfigurationData;
 		}
+
+		/// <summary>
+		/// Selects the identity that the service client presents to the PointOfSaleInstallationService.
+		/// </summary>
+		/// <param name="webService">The service client to configure.</param>
+		/// <param name="credentials">The credentials to present, or null to use the default credentials.</param>
+		private static void ApplyCredentials(TorvozoPosInstallService webService, ICredentials credentials)
+		{
+			if (credentials == null)
+			{
+				webService.UseDefaultCredentials = true;
+			}
+			else
+			{
+				// The order matters: setting UseDefaultCredentials to false also clears
+				// Credentials, so the supplied credentials have to be assigned afterwards.
+				webService.UseDefaultCredentials = false;
+				webService.Credentials = credentials;
+			}
+		}
 	}
 }
